Weekly repeat rules lose their days when converted. A keyword rule on five days that are not exactly Monday to Friday comes back as not repeating, and one that names Monday twice can pass for a working week. Monday to Friday is missed if a numeric rule's specifier has another order, spaces or lower case, or if a keyword rule has no day frequencies. Going back, Fortnightly and WeekDays yield only a weekly frequency. Both forms should judge days alike, and callers need the matching interval and days so a repeat type survives a round trip.

The clearest fault is in the WEEKLY part of the keyword overload. With interval 1 and both arrays holding five entries, the code loops over the days and sets repeat only when tmpIsWeekDays is still true. There is no else for the other outcome, so repeat keeps the value it had before, and the only value it can have there is Null. Four days give Weekly and six days give Weekly, but five days that include a Saturday give an event that does not repeat.

Take frequency "WEEKLY", interval 1, days MO, TU, WE, TH, SA and a daysfreq of length five. Under the present lines SA is not in the list, tmpIsWeekDays becomes false, the loop breaks, and the result is Null. Under the new lines IsWorkingWeek returns false for the same days, GetWeeklyRepeatType gets interval 1 and false, and the result is Weekly. That is the answer the same rule gets with one day fewer.

The same loop is also too generous. It asks whether each entry is a working day, never whether all five are there. Days MO, MO, TU, WE, TH pass every check and come out as WeekDays although Friday is absent. What has to be tested is that the five entries are the five working days, each once.

The numeric overload has the opposite weakness. It compares specifier with the literal "MO,TU,WE,TH,FR", so the text has to match to the character. For frequency 2, interval 1 and specifier "FR,MO,TU,WE,TH" the comparison fails and the result is Weekly, although the rule means Monday to Friday. Under the new lines the text is split on commas, each entry is found once among the working days, and the result is WeekDays. "MO, TU, WE, TH, FR" and lower-case codes go the same way, because each entry is trimmed and upper-cased first.

So the two overloads answer one question by two rules, and each is wrong in its own direction. I want one answer in one place. IsWorkingWeek copies WORKINGDAYS into a list and removes each given day from it. A day outside the list cannot be removed, and neither can a day that was removed before, so one Remove call covers both strange and repeated entries. With the length fixed at five, success means the set is complete.

The choice between the three weekly types moves into GetWeeklyRepeatType, which both overloads call. It keeps the order the numeric code has now: interval 2 is tested first, so a two-week rule on working days stays Fortnightly whatever its days are. There is no repeat type for working days every second week, and I do not invent one here.

I considered only adding the missing else to the keyword loop and sorting the specifier before the comparison. That would mend two symptoms and leave two separate definitions of a working week, with the repeated-day case still open in one of them. Handing the keyword overload's work to the numeric one is tempting too, but the two differ for longer intervals, and that difference would then change without anyone asking for it.

That difference deserves care. With interval 3 the keyword overload gives Null today, since only 2 and 1 are handled, while the numeric one goes on to look at the specifier and gives WeekDays or Weekly. Neither is exact, because no type describes every third week. I keep both as they are: the keyword switch calls the shared choice only for intervals 1 and 2, and the numeric case calls it for any interval.

The daysfreq argument is odd, because only its length is read, and it defaults to null. A caller who passes five working days and leaves it out gets Weekly today. I treat a missing array as saying nothing against the days, so that call now gives WeekDays. An array that is present still has to have as many entries as there are days, so one of length three next to five working days still gives Weekly. Without this, the days handed back for a WeekDays event would need an invented companion array to convert properly.

The way back is the other half. Weekly, Fortnightly and WeekDays all become frequency 2, or "WEEKLY" in the keyword form, and the present comments admit that interval and days have to be kept separately. Nothing here supplies them, so a caller has to know by itself that Fortnightly means 2 and WeekDays means five codes in a certain form. I add three small public methods beside the existing ones: one for the interval, one for the days as an array, and one for the days as specifier text.

The interval method gives 2 for Fortnightly and 1 for everything else, including Null, since 1 is the default of both overloads. The days method gives the five codes for WeekDays and an empty array otherwise. It returns a copy, because WORKINGDAYS is a public array that the conversions themselves read, and a caller that edits its result must not alter them. The specifier method joins those days with commas, which yields "MO,TU,WE,TH,FR" or an empty string, so the two forms cannot drift apart.

Existing signatures keep their names, parameters and defaults. One caller fills a record's repeat type from a frequency, interval and specifier, and another asks for the numeric value of an event's repeat type. The first now sees WeekDays for working-day specifiers that were written differently, which is the aim; the second gets the same numbers as before. Whether the code that writes events should start using the new interval and specifier is still to be checked there, and I leave it alone.

Turning the keyword chain into a switch needs a word on empty input. A switch on a null string goes to the default branch, and an empty string matches no keyword, so both still give Null without a separate test. Keywords are still compared case-sensitively, so "weekly" gives Null as it does now. Only the day codes are forgiving about case, as the keyword overload already is with ToUpper.

A test should pin the round trip first: for each of the six repeating types, convert to frequency, interval and specifier and back, then to keyword, interval and days and back, and expect the same type. Beyond that it should fix the five-day rule with a Saturday as Weekly, the repeated Monday as Weekly in both forms, the shuffled and spaced specifier as WeekDays, interval 2 on working days as Fortnightly, and interval 3 in the keyword form as Null. One more check should change a returned days array and confirm that the next conversion still recognises a working week.

@@ -1,6 +1,7 @@
 /*
  * Maps recurrence frequencies between numeric codes, uppercase keywords and
- * CalendarEventRepeatType, URL-decodes text with %XX and %uXXXX escapes, and loads calendars,
+ * CalendarEventRepeatType, gives the interval and the days that belong to a repeat type,
+ * URL-decodes text with %XX and %uXXXX escapes, and loads calendars,
  * events and reminders from an iOS calendar database into a device's collections. DBCalendarEvent
  * and DBCalendarReminderItem are plain row holders with public fields. CalendarDBParseTask runs as
  * an AsyncTask that opens a CalendarDB and then parses calendars, events and reminders, in that
@@ -98,8 +99,9 @@
         public const string EXTRASDB = "Extras.db";
 
         /// <summary>
-        /// Uppercase Monday-to-Friday codes. The string overload of GetCalendarEventRepeatType
-        /// checks each upper-cased byday entry against this list.
+        /// Uppercase Monday-to-Friday codes. Both overloads of GetCalendarEventRepeatType compare
+        /// the days of a weekly rule with this list, and the days given back for WeekDays are
+        /// taken from it.
         /// </summary>
         public static string[] WORKINGDAYS = new string[] {
         "MO","TU","WE","TH","FR"};
@@ -107,8 +109,8 @@
         /// <summary>
         /// Turns a numeric frequency into a repeat type. For example, frequency 2 with interval 1
         /// and specifier "MO,TU,WE,TH,FR" gives WeekDays, while frequency 2 with interval 2 gives
-        /// Fortnightly whatever the specifier is. The specifier must match that exact string, with
-        /// the same order and no spaces.
+        /// Fortnightly whatever the specifier is. The specifier must name each of the five working
+        /// days once; their order, their case and spaces around them do not matter.
         /// </summary>
         public static CalendarEventRepeatType GetCalendarEventRepeatType(int frequencyValue, int interval = 1, string specifier = "")
         {
@@ -124,20 +126,8 @@
                     break;
                 case 2:
 
-                    // Interval is tested before specifier, so a two-week rule on weekdays still
-                    // comes out as Fortnightly.
-                    if (interval == 2)
-                    {
-                        repeat = CalendarEventRepeatType.Fortnightly;
-                    }
-                    else if (specifier == "MO,TU,WE,TH,FR")
-                    {
-                        repeat = CalendarEventRepeatType.WeekDays;
-                    }
-                    else
-                    {
-                        repeat = CalendarEventRepeatType.Weekly;
-                    }
+                    // Any interval other than 2 is judged by its days alone.
+                    repeat = GetWeeklyRepeatType(interval, IsWorkingWeek(SplitSpecifier(specifier)));
                     break;
                 case 3:
                     repeat = CalendarEventRepeatType.Monthly;
@@ -156,8 +146,9 @@
         /// <summary>
         /// String counterpart of the numeric overload. Frequency keywords are compared
         /// case-sensitively, so "weekly" in lower case gives Null. For WEEKLY, interval 2 gives
-        /// Fortnightly. Interval 1 gives Weekly unless both arrays have exactly five entries, in
-        /// which case the day codes decide.
+        /// Fortnightly. Interval 1 gives WeekDays when days names each of the five working days
+        /// once and daysfreq is either missing or of the same length, and Weekly otherwise. Any
+        /// other interval gives Null.
         /// </summary>
         public static CalendarEventRepeatType GetCalendarEventRepeatType(string frequency, int interval = 1, string[] days = null, int[] daysfreq = null)
         {
@@ -166,64 +157,85 @@
             //                  internval:  Value will be 1,2,3....
             //                  byday: days MO,TU,WE,TH,FR,SA,SU
 
-            if (!string.IsNullOrEmpty(frequency))
-            {
-                if (frequency == "DAILY")
-                {
+            switch (frequency)
+            {
+                case "DAILY":
                     repeat = CalendarEventRepeatType.Daily;
-                }
-                else if (frequency == "WEEKLY")
-                {
-                    if (interval == 2)
+                    break;
+                case "WEEKLY":
+                    // Intervals other than 1 and 2 have no repeat type here and stay Null.
+                    if (interval == 1 || interval == 2)
                     {
-                        repeat = CalendarEventRepeatType.Fortnightly;
+                        // Only the length of daysfreq is checked; its values are never read. A
+                        // missing array says nothing against the days.
+                        bool workingWeek = IsWorkingWeek(days)
+                            && (daysfreq == null || daysfreq.Length == days.Length);
+                        repeat = GetWeeklyRepeatType(interval, workingWeek);
                     }
-                    else if (interval == 1)
-                    {
-                        // Only the length of daysfreq is checked; its values are never read.
-                        if ((days != null && days.Length == 5) && (daysfreq != null && daysfreq.Length == 5))
-                        {
-                            bool tmpIsWeekDays = true;
-                            var l = new List<string>(WORKINGDAYS);
-                            foreach (var day in days)
-                            {
-                                // A null entry fails the test, and ToUpper lets lower-case codes
-                                // such as "mo" match WORKINGDAYS.
-                                if (day == null || !l.Contains(day.ToUpper()))
-                                {
-                                    tmpIsWeekDays = false;
-                                    break;
-                                }
-                            }
-                            if (tmpIsWeekDays)
-                            repeat = CalendarEventRepeatType.WeekDays;
-                        }
-                        else
-                        {
-                            repeat = CalendarEventRepeatType.Weekly;
-                        }
-                    }
-                }
-                else if (frequency == "MONTHLY")
-                {
+                    break;
+                case "MONTHLY":
                     repeat = CalendarEventRepeatType.Monthly;
-                }
-                else if (frequency == "YEARLY")
-                {
+                    break;
+                case "YEARLY":
                     repeat = CalendarEventRepeatType.Yearly;
-                }
-                else
-                {
+                    break;
+                // Covers null, an empty string and any other keyword.
+                default:
                     repeat = CalendarEventRepeatType.Null;
-                }
-
-            }
-            else
-            {
-                repeat = CalendarEventRepeatType.Null;
+                    break;
             }
 
             return repeat;
+        }
+
+        /// <summary>
+        /// Picks the repeat type of a weekly rule for both overloads. Interval is tested before
+        /// the days, so a two-week rule on weekdays still comes out as Fortnightly.
+        /// </summary>
+        private static CalendarEventRepeatType GetWeeklyRepeatType(int interval, bool workingWeek)
+        {
+            if (interval == 2)
+            {
+                return CalendarEventRepeatType.Fortnightly;
+            }
+            return workingWeek ? CalendarEventRepeatType.WeekDays : CalendarEventRepeatType.Weekly;
+        }
+
+        /// <summary>
+        /// Splits a specifier such as "MO,WE" into its day codes. A null or empty specifier gives
+        /// an empty array.
+        /// </summary>
+        private static string[] SplitSpecifier(string specifier)
+        {
+            if (string.IsNullOrEmpty(specifier))
+            {
+                return new string[0];
+            }
+            return specifier.Split(',');
+        }
+
+        /// <summary>
+        /// True when the entries are exactly the codes in WORKINGDAYS, each of them once and in
+        /// any order. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsWorkingWeek(string[] days)
+        {
+            if (days == null || days.Length != WORKINGDAYS.Length)
+            {
+                return false;
+            }
+
+            var missing = new List<string>(WORKINGDAYS);
+            foreach (var day in days)
+            {
+                // Remove fails for a day outside the list and also for a day seen before, so
+                // "MO,MO,TU,WE,TH" is not a working week.
+                if (day == null || !missing.Remove(day.Trim().ToUpperInvariant()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -239,9 +251,9 @@
                 case CalendarEventRepeatType.Daily:
                     frequencyValue = 1;
                     break;
-                // Fortnightly maps back to weekly frequency 2, so the interval has to be stored
-                // separately for it to round-trip. WeekDays also maps to weekly frequency 2, as in
-                // the string mapping below.
+                // Fortnightly and WeekDays also map back to weekly frequency 2, as in the string
+                // mapping below. To round-trip they need the values that
+                // GetCalendarEventRepeatInterval and GetCalendarEventRepeatSpecifier give.
                 case CalendarEventRepeatType.Weekly:
                 case CalendarEventRepeatType.Fortnightly:
                 case CalendarEventRepeatType.WeekDays:
@@ -261,9 +273,10 @@
         }
 
         /// <summary>
-        /// Inverse of the string overload. Weekly, Fortnightly and WeekDays all give "WEEKLY", so
-        /// interval and byday days have to travel separately to tell them apart. Null gives an
-        /// empty string, which the string overload maps back to Null.
+        /// Inverse of the string overload. Weekly, Fortnightly and WeekDays all give "WEEKLY";
+        /// GetCalendarEventRepeatInterval and GetCalendarEventRepeatDays give the interval and
+        /// byday days that tell them apart. Null gives an empty string, which the string overload
+        /// maps back to Null.
         /// </summary>
         public static string GetCalendarEventRepeatString(CalendarEventRepeatType repeat)
         {
@@ -289,6 +302,49 @@
                     break;
             }
             return repeat_str;
+        }
+
+        /// <summary>
+        /// Interval that belongs to a repeat type: 2 for Fortnightly and 1 for every other value.
+        /// Null also gives 1, which is the default interval of both overloads.
+        /// </summary>
+        public static int GetCalendarEventRepeatInterval(CalendarEventRepeatType repeat)
+        {
+            int interval = 1;
+            switch (repeat)
+            {
+                case CalendarEventRepeatType.Fortnightly:
+                    interval = 2;
+                    break;
+                default:
+                    interval = 1;
+                    break;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Byday codes that belong to a repeat type, in the form the string overload takes.
+        /// WeekDays gives the five working days; every other value gives an empty array, because
+        /// the type itself does not say on which day it falls.
+        /// </summary>
+        public static string[] GetCalendarEventRepeatDays(CalendarEventRepeatType repeat)
+        {
+            if (repeat == CalendarEventRepeatType.WeekDays)
+            {
+                // A copy, so that a caller changing its array leaves WORKINGDAYS as it is.
+                return (string[])WORKINGDAYS.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The same days as one comma-separated text, in the form the numeric overload takes.
+        /// WeekDays gives "MO,TU,WE,TH,FR" and every other value gives an empty string.
+        /// </summary>
+        public static string GetCalendarEventRepeatSpecifier(CalendarEventRepeatType repeat)
+        {
+            return string.Join(",", GetCalendarEventRepeatDays(repeat));
         }
 
         /// <summary>
